When a program, an additional program (A, K, W) or a subprogram is sent to the TRI, the wizard's last step shows "transfer finished" and closes the window as soon as the document's transfer call returns without throwing. It never looks at whether the document actually counts as transferred afterwards, so a transfer that quietly did not happen is still reported as a success. The user loses the window and has no chance to retry. The step should tell the user about such a transfer with the usual transfer error warning and keep the window open.

The transfer button handler has four branches, one per document type, and each follows the same pattern. It works out the file name without its extension, may ask for confirmation, and calls TransferProgram with the window's program, that name and the OverrideNcProgram flag. In the program, raw ISO and subprogram branches, the next line reads IsTransferredToTRI from the document into a local: isTransferred in the first, _Transferred in the other two. Nothing uses that local. The handler then shows the "TransferFinished" information box and closes the window no matter what the local holds.

So success is decided only by the absence of an exception. If TransferProgram can return normally without completing the transfer, the user is still told it finished, and the window closes. The only path that leaves the window open once TransferProgram has been called is the catch block, and it needs a thrown exception. Reading the flag and then ignoring it looks like a check someone meant to add and never did. The document offers that state, so the step should act on it.

I want the result of a transfer that does not throw to depend on that flag. If IsTransferredToTRI is true, the user gets the same finished message and the window closes, as today. If it is false, the user gets the same warning the catch block shows, Global.GetString("TransferError") with MessageBoxImage.Warning, and the window stays open. I reuse the existing localized key so no new resource string is needed. The error looks the same to the user whether the transfer threw or just did not complete, and the same next steps apply either way: retry or close.

Three branches would then repeat the same if/else around two message boxes and a Close call, and the handler is already long. So I put the outcome handling in one private method in the Controls region. It takes the flag and either shows the finished box and closes the window, or shows the warning. Each branch passes the document's IsTransferredToTRI straight to it, which also removes the unused locals. The existing comment about Close running only after the OK box returns moves into that method, where it still applies. I keep the method private because nothing outside this step needs it and the public surface should not change.

The article catalog branch is the exception. It never reads a transfer state, and I do not want to assume that ArticleCatalogDocument has an IsTransferredToTRI property. The type check order suggests it is probably not a ProgramDocumentBase, and nothing in this class reads such a property on it. That branch keeps its current behaviour: finished as soon as TransferProgram returns. The file header says that a successful transfer shows the finished message and closes the window, and that is no longer the whole picture. I rewrite it to name the three types whose flag is checked, to say the article catalog is treated as transferred once the call returns, and to keep the sentence about exceptions.

The new method is called inside the existing try block, so if showing a message box throws, the catch still shows the generic warning as before. The comment that one catch covers all four branches stays true. The confirmation prompt, the early return when no document is active, the case of an unknown document type, and the Close button are all outside this change and behave as before.

Here is an example. Take a ProgramDocumentBase whose FilePath ends in "Part12.nc", a program named "Part12", so no question is asked, and a TransferProgram that returns normally but leaves IsTransferredToTRI false. Today the user sees the "TransferFinished" information box and the window closes. With the new lines the user sees the "TransferError" warning and the window stays open on the last step. If the same document reports true, both versions show "TransferFinished" and close the window, so a working transfer looks exactly as it does now.

One edge case needs checking. The flag is read after TransferProgram returns, so the result depends on how the document maintains it. If a document keeps the flag true from an earlier transfer and does not reset it when a later attempt fails, that failure would still pass as finished. That is no worse than today, but the flag's semantics in the document classes should probably be confirmed. If TransferProgram throws, the flag is never read and the catch handles it as before. The user will not get two warnings.

A test should drive each of the three checked document types with a TransferProgram that returns normally and with IsTransferredToTRI set first to true and then to false. With true it should assert that the finished box appears and the window closes. With false it should assert that the warning appears and the window stays open. A fourth case should check that an article catalog document still closes the window after a normal return. A case with a throwing TransferProgram should confirm that only the single warning from the catch block is shown.

Nothing a caller can reach changes. The constructor, MachineFilter and the handlers keep their signatures, and the new method is private. The only change anyone will notice is on screen: a transfer of one of the three checked types that returns without being flagged as transferred now produces the error warning and leaves the window open, where it used to claim success and close.

@@ -3,8 +3,11 @@
  * keeps for its whole lifetime. The transfer button reads the window's active document, picks a
  * branch by its runtime type, and may ask the user to confirm before calling that document's
  * TransferProgram with the window's program, the document's file name and the view model's
- * override flag. A successful transfer shows a finished message and closes the window, while any
- * exception shows a warning and leaves the window open so the user can retry or close it.
+ * override flag. A program, additional program or subprogram document is asked afterwards whether
+ * it now counts as transferred to the TRI: only then does the finished message show and the window
+ * close, otherwise the error warning shows and the window stays open. An article catalog document
+ * is treated as transferred once TransferProgram returns. Any exception shows a warning and leaves
+ * the window open so the user can retry or close it.
  */
 using System;
 using System.IO;
@@ -79,12 +82,9 @@
                             // The override flag comes straight from the window's view model, so
                             // whatever the user set on earlier steps applies here.
                             _ProgramDocument.TransferProgram(mWindow.UploadAdjust.Program, _FilePathWithoutExtension, mWindow.WindowTransferViewModel.OverrideNcProgram);
-                            bool isTransferred = _ProgramDocument.IsTransferredToTRI;
-                            MessageBox.Show(Global.GetString("TransferFinished"), "", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                            // Runs only after the OK message box returns, because MessageBox.Show
-                            // blocks until it is dismissed.
-                            mWindow.Close();
+                            // A transfer that returns without throwing but leaves the document
+                            // untransferred is reported as an error, not as finished.
+                            CompleteTransfer(_ProgramDocument.IsTransferredToTRI);
                         }
                     }
                     else if (mWindow.UploadAdjust.ActiveProgramDocument is ArticleCatalogDocument)
@@ -131,9 +131,7 @@
                         if (_Save)
                         {
                             _RawISOEditorDocument.TransferProgram(mWindow.UploadAdjust.Program, _FilePathWithoutExtension, mWindow.WindowTransferViewModel.OverrideNcProgram);
-                            bool _Transferred = _RawISOEditorDocument.IsTransferredToTRI;
-                            MessageBoxResult _Result = MessageBox.Show(Global.GetString("TransferFinished"), "", MessageBoxButton.OK, MessageBoxImage.Information);
-                            mWindow.Close();
+                            CompleteTransfer(_RawISOEditorDocument.IsTransferredToTRI);
                         }
                     }
                     else if (mWindow.UploadAdjust.ActiveProgramDocument is SubProgramEditorDocument)
@@ -155,10 +153,7 @@
                         if (_Save)
                         {
                             _SubProgramEditorDocument.TransferProgram(mWindow.UploadAdjust.Program, _FilePathWithoutExtension, mWindow.WindowTransferViewModel.OverrideNcProgram);
-                            bool _Transferred = _SubProgramEditorDocument.IsTransferredToTRI;
-                            MessageBoxResult _Result = MessageBox.Show(Global.GetString("TransferFinished"), "", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                            mWindow.Close();
+                            CompleteTransfer(_SubProgramEditorDocument.IsTransferredToTRI);
                         }
                     }
                 }
@@ -172,6 +167,27 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a transfer that returned without an exception. Only a document
+        /// that reports itself as transferred to the TRI gets the finished message and closes the
+        /// window; otherwise the error warning is shown and the window stays open for a retry.
+        /// </summary>
+        private void CompleteTransfer(bool _Transferred)
+        {
+            if (_Transferred)
+            {
+                MessageBox.Show(Global.GetString("TransferFinished"), "", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Runs only after the OK message box returns, because MessageBox.Show
+                // blocks until it is dismissed.
+                mWindow.Close();
+            }
+            else
+            {
+                MessageBox.Show(Global.GetString("TransferError"), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Every read returns a new delegate wrapping FilterMachine, so two reads give handlers
         /// that compare equal but are not the same object.
         /// </summary>
